A text registered through `FillLocalizedString` is filled again on every language change for the rest of the session. Nothing ends it, even after the component that registered it is destroyed, so dead panels stay referenced and their delegates run against destroyed objects.

Fills should end by themselves once the Unity object they belong to is destroyed. Callers should be able to say which object that is when it cannot be told from the delegate, and to end a fill early. A refresh must skip any fill that was stopped or replaced while it runs. Existing calls must keep compiling and filling as before.

`FillLocalizedString` does two things that last: it puts the delegate and its arguments into `fills`, and on first use it subscribes `OnSelectedLocaleChanged` to the static `LocalizationSettings.SelectedLocaleChanged` event. The only removal in that method is the one that replaces an equal delegate, and it is followed at once by adding the new pair. So the list never shrinks to nothing there, and no unsubscription matches the `+=`.

For UI text that is the wrong lifetime. Callers in the HUD pass lambdas such as the one in `LeaderboardPanel` that writes the entry count into its text field. The static event holds the string object, which holds the list, the delegate and through it the panel. When the panel is destroyed, the managed side stays reachable and the delegate stays due for every later language change.

The loop in `RefreshString` makes this worse than a leak. It calls each fill in turn with no check on whether its target is still alive. A fill that touches a destroyed component will probably throw a `MissingReferenceException`, and an exception there leaves the loop, so the fills after it keep the old language. One dead panel can spoil living ones that share the string.

Most callers should not have to do anything about this, and the delegate usually gives enough information. A lambda that uses only `this` and its members compiles to an instance method, so `fill.Target` is the component itself. Casting the target to `UnityEngine.Object` gives an owner for free, and Unity's overloaded `==` says whether that owner has been destroyed. Existing calls gain the new lifetime with no change at the call site.

This inference has a limit. A lambda that also captures a local has a compiler-made closure object as its target, and the cast gives null. I do not want to dig through closure fields by reflection, which is fragile and slow. An overload that takes the owner first covers the case openly. It cannot steal existing calls, because neither a lambda nor an `Action<string>` converts to `UnityEngine.Object`, so calls with the delegate first still bind to the present method.

I also want an explicit end, for a panel that is hidden but not destroyed, or for a plain class that has no Unity object behind it. `StopFilling` takes the delegate and compares it with `Equals`, the identity that replacement already uses. The caller has to keep the delegate, or pass the same method group again, since the same lambda text written in two places makes two different delegates. I considered having callers clear everything on a string, but one string may serve several texts, and one of them should not silence the others.

The tuple in `fills` becomes a small private class holding the delegate, the arguments and the owner. `HasEnded` must tell "never had an owner" from "owner destroyed": a plain `owner == null` is true for both, so it first checks with `ReferenceEquals` that a reference exists. Without that, every ownerless fill would vanish at the first refresh. A class rather than a tuple also gives each registration its own identity, which the refresh loop needs.

Removal goes through one helper, `RemoveFills`. It drops the matching entries and, when none are left, unsubscribes and sets `fills` back to null. That keeps a simple rule: the list exists exactly while the string is subscribed. A later fill then finds null and subscribes again, once. `Register` also clears ended entries as it adds, so a long-lived string used by many short-lived items does not pile them up until the next language change.

Take the leaderboard text with the argument 12, its panel destroyed, and then a switch from English to German. Under the present lines the list still has that one pair, so the loop looks up the German text for 12 and passes it to the dead panel's lambda. Under the new lines `HasEnded` is true for the entry, `RemoveFills` takes it out, the count is 0, the event is released and `RefreshString` returns before any lookup. With the panel alive, `HasEnded` is false and the lambda gets the German text as it does now.

The second case is a change during the refresh itself. The loop walks a copy of the list, which is right, but the copy goes stale. Say fill A is registered first and B second with the argument 2, and A, when run, registers B again with 3. Today B is filled with 3 at once and then with 2 from the copy, so the text ends up wrong. With the new check the old entry for B is no longer in `fills` and is skipped, so B stays at 3. The same check makes `StopFilling` called from inside a fill take effect at once, and the null test before it covers the case where that stop empties the list.

Some things I leave alone deliberately. A fill is still called immediately when registered, and a fill that throws still interrupts the refresh; swallowing exceptions would hide real faults in callers. An owner destroyed with `Destroy` compares equal to null only once Unity has really destroyed it, so a refresh earlier in that frame still reaches it, which is harmless because the object still exists then. If someone passes a null owner to the new overload, the fill has no owner and lasts until it is stopped.

The visible difference for present callers is that a fill whose target component is destroyed no longer runs, even if it wrote into something that outlives the component. That would be an odd use, and I think such a caller should name the surviving object as owner. The comments have to follow: the one on `RefreshString` refers to `FillLocalizedString` by bare name, which becomes ambiguous with two overloads, so it should speak of registered fills instead.

A test should register a fill from a component, destroy it with `DestroyImmediate`, call `RefreshString` and assert that the delegate is not called again while a second, living fill is. Others should cover a closure with an explicit owner, an ownerless fill that survives a refresh, `StopFilling` followed by a new fill that is called exactly once per language change, and the A and B case above with B ending on 3.

@@ -5,13 +5,15 @@
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
+using Object = UnityEngine.Object;
 
 namespace Utils
 {
 	/// <summary>
 	/// A localized string that keeps the text of its last lookup, so asking again with the same
 	/// arguments in the same language does not look it up again. A plain string converts into a
-	/// fixed text that is the same in every language.
+	/// fixed text that is the same in every language. Registered fills last until they are stopped or
+	/// the Unity object they belong to is destroyed.
 	/// </summary>
 	[Serializable]
 	public class CachedLocalizedString : LocalizedString
@@ -20,7 +22,7 @@
 		[NonSerialized] private string cachedText;
 		[NonSerialized] private object[] cachedArguments;
 		[NonSerialized] private Locale cachedLocale;
-		[NonSerialized] private List<(Action<string> fill, object[] arguments)> fills;
+		[NonSerialized] private List<FillEntry> fills;
 
 		public CachedLocalizedString()
 		{
@@ -61,27 +63,40 @@
 		/// <summary>
 		/// Passes the text to <paramref name="fill"/> now, and again whenever the language changes or
 		/// <see cref="RefreshString"/> is called. Filling again with the same delegate replaces its
-		/// earlier arguments instead of adding it twice.
+		/// earlier arguments instead of adding it twice. The fill ends when the Unity object that the
+		/// delegate is bound to is destroyed; a lambda that captures local variables is not bound to
+		/// one, so name its owner with the other overload.
 		/// </summary>
 		public void FillLocalizedString(Action<string> fill, params object[] arguments)
 		{
-			if (fills == null)
-			{
-				fills = new List<(Action<string> fill, object[] arguments)>();
-				LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
-			}
-
-			fills.RemoveAll(entry => entry.fill.Equals(fill));
-			fills.Add((fill, arguments));
+			Register(new FillEntry(fill, arguments, fill.Target as Object));
 			fill(GetLocalizedString(arguments));
 		}
 
 		/// <summary>
+		/// Fills like the overload without an owner, but ends when <paramref name="owner"/> is
+		/// destroyed, whatever the delegate is bound to.
+		/// </summary>
+		public void FillLocalizedString(Object owner, Action<string> fill, params object[] arguments)
+		{
+			Register(new FillEntry(fill, arguments, owner));
+			fill(GetLocalizedString(arguments));
+		}
+
+		/// <summary>
 		/// Passes the text to <paramref name="fill"/> once.
 		/// </summary>
 		public void FillLocalizedStringOnce(Action<string> fill, params object[] arguments)
 		{
 			fill(GetLocalizedString(arguments));
+		}
+
+		/// <summary>
+		/// Ends the fill registered with the same delegate; does nothing when there is none.
+		/// </summary>
+		public void StopFilling(Action<string> fill)
+		{
+			RemoveFills(entry => entry.Fill.Equals(fill));
 		}
 
 		/// <summary>
@@ -104,26 +119,78 @@
 		}
 
 		/// <summary>
-		/// Looks the text up again and passes it to every fill registered with <see
-		/// cref="FillLocalizedString"/>.
+		/// Looks the text up again and passes it to every registered fill, after dropping the fills
+		/// whose owner has been destroyed.
 		/// </summary>
 		public new void RefreshString()
 		{
 			ClearCache();
+			RemoveFills(entry => entry.HasEnded);
 			if (fills == null)
 			{
 				return;
 			}
 
-			foreach (var (fill, arguments) in fills.ToList())
-			{
-				fill(GetLocalizedString(arguments));
+			foreach (var entry in fills.ToList())
+			{
+				// an earlier fill of this round may have stopped or replaced this one
+				if (fills != null && fills.Contains(entry))
+				{
+					entry.Fill(GetLocalizedString(entry.Arguments));
+				}
 			}
 		}
 
 		private void OnSelectedLocaleChanged(Locale locale)
 		{
 			RefreshString();
+		}
+
+		private void Register(FillEntry added)
+		{
+			if (fills == null)
+			{
+				fills = new List<FillEntry>();
+				LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+			}
+
+			fills.RemoveAll(entry => entry.HasEnded || entry.Fill.Equals(added.Fill));
+			fills.Add(added);
+		}
+
+		/// <summary>
+		/// Removes the matching fills and stops listening for language changes when none are left.
+		/// </summary>
+		private void RemoveFills(Predicate<FillEntry> match)
+		{
+			if (fills == null)
+			{
+				return;
+			}
+
+			fills.RemoveAll(match);
+			if (fills.Count == 0)
+			{
+				fills = null;
+				LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+			}
+		}
+
+		private sealed class FillEntry
+		{
+			public readonly Action<string> Fill;
+			public readonly object[] Arguments;
+			private readonly Object owner;
+
+			public FillEntry(Action<string> fill, object[] arguments, Object owner)
+			{
+				Fill = fill;
+				Arguments = arguments;
+				this.owner = owner;
+			}
+
+			// a destroyed Unity object equals null although the reference to it is still there
+			public bool HasEnded => !ReferenceEquals(owner, null) && owner == null;
 		}
 
 		public static implicit operator CachedLocalizedString(string text)
